The camera effect tests only ever run with a 1280x720 screen. The expected blur radii, aspect-based width scale and refraction texture size are all written for that one size, so an effect that simply assumed 1280, 720 or a 16:9 aspect would still pass. Let the radical blur, both radial blur components and the screen distortion also be checked on a 1024x768 screen and an upright 720x1280 one, with the expected values following the size in use. The existing 1280x720 checks must all remain, and tests that do not choose a size should keep that screen.

The constructor resets EngineHost and then sets ScreenWidth to 1280 and ScreenHeight to 720. Its comment says that the effects derive their offsets and aspect from that screen. So the size is an input to the effects under test, but it is an input that never varies, and the tests cannot tell an effect that reads the screen from one that has the same numbers baked in.

The expected values show the gap. The radial blur test expects 8f / 1280f and 4f / 720f, the radical blur test expects 1280f / 720f / 2f, and the distortion test expects a texture of 1280 by 720. Each formula is right, but each is evaluated at a single point. Nothing here suggests that a component is actually wrong; what is missing is a check that would notice.

Take a radial blur that divides its horizontal radius by a literal 1280. Under the present lines a radius of 8 gives 0.00625, which is exactly what the test wants. On a 1024-wide screen the right value is 8/1024 = 0.0078125, while the faulty effect still gives 0.00625. The difference is 0.0015625, far more than the 1e-6 of Eps, so the case fails as it should. An effect that really uses the screen width passes both.

The choice of sizes matters more than their number. 1920x1080 is the obvious second screen, but it has the same 16:9 aspect as 1280x720, so the width scale would be about 0.8889 again and a hard-coded aspect would slip through. 1024x768 changes both dimensions and the aspect, and the width scale there is about 0.6667.

I also want an upright screen, because an aspect below one is a different situation from a merely narrower landscape one. At 720x1280 the width scale becomes 720/1280/2 = 0.28125. An effect that divides the longer side by the shorter one, whichever is which, looks correct on both landscape screens and goes wrong only here. The radial radii turn into 8/720, about 0.01111, and 4/1280 = 0.003125, so the two divisors are exercised the other way round.

To set the size I put the two assignments in one small static helper, UseScreen, and let the constructor call it with 1280 and 720. That keeps the default in a single place, and any test that does not ask for a size starts from the screen it has today. Since xUnit builds a new instance for every theory case as well, one case's screen is replaced by the constructor before the next one starts.

An alternative is to give AddToCamera a size argument. That does not fit well, because the radial blur test takes its component as a Type and the distortion test declares no generic effect type either; both probably build their objects by hand. A separate helper serves all three tests alike. Changing the size inside a running test and rendering a second frame is another option, but it raises a different question, namely whether an effect follows a resize after it wakes, and I do not want to settle that by accident.

The order of the calls is the one thing to be careful with. An effect may read the screen when it wakes and not when it renders, so the size has to be in place before any component is added. I therefore make UseScreen the first statement of each of these tests, and the comments on the constructor and the helper say why. The helper camera's target texture is the likeliest to depend on this, since its size is probably fixed when the texture is created.

The three tests become theories, or stay one in the radial blur's case, with the width and height as parameters. I use InlineData, since the radial blur test already feeds its two component types that way. Crossing two types with three sizes gives six rows, which is still easy to read, and a failing case names its type and size directly. A shared member-data source would save a few rows at the cost of hiding the sizes away from the test.

The expected numbers are then computed from the parameters. For the width scale I cast the width to float before dividing, because two ints would truncate: 1280/720 would become 1 and 720/1280 would become 0. In the radial test the float literals 8f and 4f already force a float division, so no cast is needed there. At 1280x720 the expressions come to the same values as the present literals, so that size is checked as strictly as it is now. The five decimal places named beside the width scale suit the new sizes too, as none of the three results sits near a rounding boundary.

The comments need the same care as the code. The file header and the class comment both state 1280x720 as the size for every test, which stops being true, and the worked numbers beside the width scale and the radii cover only one screen. I rewrite these to give the values for all three sizes, so a reader can compare a failure message with the arithmetic. The header names which effects run at the extra sizes, so nobody assumes that the coverage is wider than it is.

I leave the bloom and colour grading tests at the default screen. Whether every bloom value should scale with the screen still has to be checked against the component, and guessing at those numbers would pin down an assumption and not a behaviour. What this work should pin down is narrower: for the three effects whose link to the screen is stated in the tests themselves, the result follows the width, the height and the aspect separately.

@@ -1,6 +1,8 @@
 /*
- * Checks the camera image-effect components by putting each on a camera at 1280x720, running one
- * EngineHost frame and reading back what it recorded. Most tests read the Blit calls in order:
+ * Checks the camera image-effect components by putting each on a camera, running one EngineHost
+ * frame and reading back what it recorded. The screen is 1280x720 unless a test picks another
+ * size. The radical blur, radial blur and screen distortion tests also run at 1024x768 and at
+ * 720x1280, so an effect that assumes one size or aspect fails. Most tests read the Blit calls in order:
  * each shader, the vectors, floats and textures set on its material, and its target. A null target
  * marks the pass drawn to the screen. The constructor resets EngineHost before each test, so
  * recorded draws and temporary textures start empty. Several tests then destroy the effect and run
@@ -15,8 +17,9 @@
 
 namespace Tests
 {
-    // The camera image effects of issue 4: each is added to a 1280x720 camera, a frame runs the
-    // camera's OnRenderImage chain, and the values its materials were given are read back.
+    // The camera image effects of issue 4: each is added to a camera on a screen of known size, a
+    // frame runs the camera's OnRenderImage chain, and the values its materials were given are
+    // read back.
     public class CameraEffectsTests
     {
         /// <summary>
@@ -26,14 +29,23 @@
         const float Eps = 1e-6f;
 
         /// <summary>
-        /// xUnit builds a new instance for every test, so each test gets the reset and the 1280x720
-        /// screen that the effects derive offsets and aspect from.
+        /// xUnit builds a new instance for every test and every theory case, so each one gets the
+        /// reset and starts from a 1280x720 screen.
         /// </summary>
         public CameraEffectsTests()
         {
             EngineHost.Reset();
-            EngineHost.ScreenWidth = 1280;
-            EngineHost.ScreenHeight = 720;
+            UseScreen(1280, 720);
+        }
+
+        /// <summary>
+        /// Sets the screen that the effects derive offsets and aspect from. A test that takes a
+        /// size calls this first, because an effect may read the screen as soon as it wakes.
+        /// </summary>
+        static void UseScreen(int width, int height)
+        {
+            EngineHost.ScreenWidth = width;
+            EngineHost.ScreenHeight = height;
         }
 
         // A camera whose effect of type T gets its fields set before it wakes, as a scene sets them.
@@ -102,9 +114,14 @@
             Assert.Empty(EngineHost.TemporaryTextures);
         }
 
-        [Fact]
-        public void RadicalBlurGivesCenterStepWidthScaleAndVary()
-        {
+        // 1024x768 has another aspect than 1280x720, and 720x1280 has one below 1.
+        [Theory]
+        [InlineData(1280, 720)]
+        [InlineData(1024, 768)]
+        [InlineData(720, 1280)]
+        public void RadicalBlurGivesCenterStepWidthScaleAndVary(int width, int height)
+        {
+            UseScreen(width, height);
             RadicalBlur radical = AddToCamera<RadicalBlur>(r =>
             {
                 r._Center = new Vector2(0.3f, 0.6f);
@@ -120,9 +137,10 @@
             Material blur = blits[1].Material, combine = blits[2].Material;
             Assert.Equal("MOGO2/PostProcess/RadicalBlur", blur.shader.name);
             Assert.Equal("MOGO2/PostProcess/RadicalCombine", combine.shader.name);
-            // 1280 / 720 / 2 ≈ 0.8889, the screen aspect divided by the WidthScale of 2. It is
-            // compared to five decimal places.
-            float widthScale = 1280f / 720f / 2f;
+            // The screen aspect divided by the WidthScale of 2: 1280 / 720 / 2 ≈ 0.8889,
+            // 1024 / 768 / 2 ≈ 0.6667 and 720 / 1280 / 2 = 0.28125. It is compared to five
+            // decimal places.
+            float widthScale = (float)width / height / 2f;
             foreach (Material m in new[] { blur, combine })
             {
                 Near(new Vector4(0.3f, 0.6f, 0f, 0f), m.GetVector("_Center"));
@@ -190,10 +208,15 @@
         }
 
         [Theory]
-        [InlineData(typeof(MOGO2_RadialBlur))]
-        [InlineData(typeof(RadialBlur_MOGO2))]
-        public void RadialBlurGivesRadiusInUvAndFocusAndDestroysItsMaterial(Type type)
-        {
+        [InlineData(typeof(MOGO2_RadialBlur), 1280, 720)]
+        [InlineData(typeof(MOGO2_RadialBlur), 1024, 768)]
+        [InlineData(typeof(MOGO2_RadialBlur), 720, 1280)]
+        [InlineData(typeof(RadialBlur_MOGO2), 1280, 720)]
+        [InlineData(typeof(RadialBlur_MOGO2), 1024, 768)]
+        [InlineData(typeof(RadialBlur_MOGO2), 720, 1280)]
+        public void RadialBlurGivesRadiusInUvAndFocusAndDestroysItsMaterial(Type type, int width, int height)
+        {
+            UseScreen(width, height);
             GameObject go = new GameObject("Camera");
             go.SetActive(false);
             // No Camera is added here. Both component types are driven by the same public field
@@ -208,9 +231,11 @@
 
             EngineHost.DrawCall draw = Assert.Single(Blits());
             Assert.Equal("Hidden/RadialBlur", draw.Material.shader.name);
-            // The radii are pixels turned into UV by the screen size: 8/1280 = 0.00625 and 4/720 ≈
-            // 0.00556.
-            Near(new Vector4(8f / 1280f, 4f / 720f, 0f, 0f), draw.Material.GetVector("_BlurRadius4"));
+            // The radii are pixels turned into UV by the screen size:
+            // at 1280x720, 8/1280 = 0.00625 and 4/720 ≈ 0.00556;
+            // at 1024x768, 8/1024 = 0.0078125 and 4/768 ≈ 0.00521;
+            // at 720x1280, 8/720 ≈ 0.01111 and 4/1280 = 0.003125.
+            Near(new Vector4(8f / width, 4f / height, 0f, 0f), draw.Material.GetVector("_BlurRadius4"));
             Near(new Vector4(0.25f, 0.75f, 0f, 0f), draw.Material.GetVector("_FocusPosition"));
 
             UnityEngine.Object.Destroy(blur);
@@ -231,9 +256,14 @@
             }
         }
 
-        [Fact]
-        public void ScreenDistortionRendersAHelperCameraIntoTheRefractionTexture()
-        {
+        [Theory]
+        [InlineData(1280, 720)]
+        [InlineData(1024, 768)]
+        [InlineData(720, 1280)]
+        public void ScreenDistortionRendersAHelperCameraIntoTheRefractionTexture(int width, int height)
+        {
+            // Must come before AddComponent, after which the texture size is checked.
+            UseScreen(width, height);
             // Layer 8 must be removed from the mask the helper camera copies.
             const int distortion = 1 << 8;
             GameObject go = new GameObject("Camera");
@@ -259,8 +289,8 @@
             Assert.Equal(new Vector3(1f, 2f, 3f), helper.transform.position);
             Assert.Equal(1 | (1 << 5), helper.cullingMask);
             Assert.Same(effect.m_tex, helper.targetTexture);
-            Assert.Equal(1280, effect.m_tex.width);
-            Assert.Equal(720, effect.m_tex.height);
+            Assert.Equal(width, effect.m_tex.width);
+            Assert.Equal(height, effect.m_tex.height);
 
             EngineHost.Frame();
             // The global is m_tex while the camera renders and is cleared afterwards, so outside
